The ownership check decides whether a film's imdb id is owned in two separate ways, one for a filled cache and one written into the loop that downloads the list. We want one rule for both cases, with the same answers and the same downloads as today. A downloaded entry without an id should no longer abort the first check halfway through filling the cache.

IsResourceOwned does two jobs at once. When list_of_owned_resources holds anything, it asks Contains and spells the boolean out through a nested if and else returning true and false. When the list is empty, it downloads the resources, adds each id to the cache, and in the same loop compares that id with the film's and sets an owned flag. The same question is therefore answered by two pieces of code, and a reader has to check that they agree. They do for ordinary ids, since Contains on a list of strings and string.Equals are both exact, case-sensitive comparisons.

Once the download has finished, the cache holds everything the loop has just looked at, so the flag carries nothing that the list cannot tell. I want the method to fill the cache if it is empty and then ask the cache, in that order, for both cases. The download goes into a private method of its own, LoadOwnedResources, whose only job is to add ids. Collapsing just the nested if into a direct return would be smaller, but it would leave the second comparison in the loop, which is the real duplication. The condition for downloading stays a count of zero, so an account that owns nothing still fetches the list on each check; changing that would be a different decision.

Take an empty cache, a service that lists tt0000001 and tt0000002, and a film with tt0000002. Today the flag turns true on the second pass and the method returns true; afterwards both ids are loaded and Contains returns true. With those two ids already cached and a film tt0000003, both forms return false without a download.

There is one difference at the edge. If an entry arrives with a null ResourceId, the present loop adds the null to the cache and then fails on r.ResourceId.Equals with a NullReferenceException. The cache is then non-empty but incomplete, so the next check trusts it and can call an owned film unowned if its id came later in the list. With the comparison gone from the loop, the null is stored harmlessly and the remaining ids are still loaded. I count that as an improvement and do not want extra handling to bring the exception back. A film whose own id is null would match such an entry, which the cached path already does today.

The signature of IsResourceOwned stays as it is, and being private it has no users outside the class. A test should pin down four cases: owned and not owned, each with an empty and with a filled cache, checking that only the empty one downloads. A fifth should put an entry without an id ahead of the wanted one and expect true. The extraction probably needs a stand-in for the service before any of this can be tested.

@@ -72,33 +72,25 @@
 		/// </summary>
 		private bool IsResourceOwned (DatabaseFilmInfo film)
 		{
-			string imdb = film.ImdbId;
-			
-			if (list_of_owned_resources.Count > 0) {
-				if (list_of_owned_resources.Contains (imdb))
-					return true;
-				else
-					return false;
-			}
+			if (list_of_owned_resources.Count == 0)
+				LoadOwnedResources ();
 
+			return list_of_owned_resources.Contains (film.ImdbId);
+		}
 
-			bool owned = false;
-
+		/// <summary>
+		/// Downloads the full list of owned resources and adds every id to the shared cache.
+		/// </summary>
+		private void LoadOwnedResources ()
+		{
 			XMLListResources x_list_resources = new XMLListResources ();
 			x_list_resources.Extract (x_list_resources
                     .Arg ("amazon_key", amazon_key)
                     .Arg ("amazon_secret", amazon_secret)
                 );
 
-			foreach (Resource r in x_list_resources.resources) {
+			foreach (Resource r in x_list_resources.resources)
 				list_of_owned_resources.Add (r.ResourceId);
-                if (r.ResourceId.Equals (imdb))
-					owned = true;
-			}
-
-
-			return owned;
-			
 		}
 		
 		private void AddResource (DatabaseFilmInfo film)
